Several vehicles of one OEM can share a model name. The model, image and ECU lists then offer one entry per vehicle, yet selecting that name always activates the first, and the chosen ECU is looked up there even when the entry belonged to another vehicle. The later vehicles can never become active.

Choosing an ECU after choosing a vehicle should make the vehicle that offers that ECU the active one, so its image and ECU data are used. Further ECU choices should stay on that vehicle. Models with one vehicle, unknown names and the lists themselves should behave as today.

The listing side and the selecting side of this class disagree about what a model name means. GetModel, GetImage and GetEcuList each walk the vehicles of the active OEM and add one entry for every vehicle whose ModelName equals the requested one. SelectVehicle walks the same vehicles but returns at the first match. As long as names are unique the two views coincide. Once two vehicles share a name, the lists describe both and the selection reaches only one.

The damage shows up in SelectECU. Both of its branches call ActiveVeh.GetECU(ecu), and ActiveVeh is whatever SelectVehicle left there, which is always the first match. If the ECU name came from the second vehicle's entry, it is looked up on the wrong vehicle. What GetECU does with a name its vehicle lacks still has to be checked, but no outcome can be right, because the vehicle that owns the ECU is never asked.

Take an OEM with two vehicles called "Alpha", the first listing ECM and TCM, the second listing only BCM. Today GetEcuList("Alpha") gives ECM and BCM. Selecting "Alpha" and then BCM leaves ActiveVeh on the first vehicle and asks that one for BCM. With the new behaviour the same two calls move ActiveVeh to the second vehicle before the lookup, so BCM is asked of the vehicle that lists it. Choosing ECM instead keeps the first vehicle, as it does now.

SelectVehicle does take a second argument, year, which it ignores, and that looks like the natural discriminator. I do not want to build on it. Nothing in these lines ties a year to a vehicle, and the callers pass it as one token of a picked entry, which may not hold a year at all. The ECU name is better evidence: it is exactly what GetEcuList offers per vehicle, and it arrives through SelectECU straight after the vehicle choice.

Another route would be a new selection method that takes a position in the lists. That would be precise, but it only helps once the user interface is changed to call it, and the existing pair of calls would remain wrong. Settling the vehicle inside SelectECU keeps both signatures and repairs the flow that already exists. So SelectVehicle remembers every vehicle with the name, activates the first as before, and SelectECU makes the final choice.

Which vehicle wins needs some care, because GetEcuList offers only the first ECU of each vehicle while a vehicle may list several. Suppose the first "Alpha" lists ECM and TCM and the second lists TCM and BCM. The offered names are ECM and TCM, so a pick of TCM can only have come from the second entry. A plain search for any vehicle listing TCM would stop at the first vehicle, which is what happens today as well. I therefore prefer a vehicle whose first ECU is the requested name, and fall back to the first vehicle that lists it further down.

If no vehicle lists the name, ActiveVeh stays on the first match and the lookup runs there, which is today's result. The same holds when two vehicles offer the same first ECU: the name cannot tell them apart, so the earlier one wins. That is a real remaining limit, but it is no worse than now, and solving it would need more information than the two calls carry.

Names containing "/" are the subtle part. SelectECU stores such a name in WkUpECU, and I know the diagnostic flow later calls SelectECU again with only the piece before the slash. If every call were free to move between vehicles, a second vehicle listing just that piece could steal the selection halfway through the flow. So the choice is made once: the first SelectECU after a SelectVehicle settles it, and later calls stay on the settled vehicle until SelectVehicle runs again.

That rule has a small cost. If the first name matches nothing, a corrected name passed without another SelectVehicle is still looked up on the first vehicle. I accept this because it equals the present behaviour and keeps the rule easy to state. Leaving the choice open after a miss would bring back the jump I want to avoid whenever a combined name is not listed verbatim.

ActiveVeh is a public field, so other code can assign it directly. The remembered vehicles should not override such an assignment. Before choosing, I check that ActiveVeh is still the very object SelectVehicle put there, and otherwise leave it alone. When SelectVehicle finds nothing, ActiveVeh is null and there is nothing to choose from, so the GetECU call fails on the null reference just as it does today.

The two branches of SelectECU differ only in WkUpECU, so they can fold into one assignment followed by one lookup. The order matters: Contains is still the first thing applied to the name, so a null name fails at the same point, and WkUpECU is still set before the lookup. The ECU names for the comparison come from ToString on each ECUList element, the same text GetEcuList hands out. A vehicle with a missing or empty list simply matches nothing there, so another vehicle's bad data does not break a selection.

The fix rests on lists and selection agreeing about which vehicles match and in what order, yet that comparison is currently written out in SelectVehicle, GetModels, GetModel, GetImage and GetEcuList separately. I want one private lookup that all of them go through. It keeps a plain foreach over GetVehicles(), so a null result still fails the way the current loops do. GetModels and GetModel have identical bodies, so one can call the other, and both stay because they are public.

The visible difference for callers is that ActiveVeh may change during SelectECU when a name is shared. The identification view takes its picture from ActiveVeh.GetImageFile(), so it would then probably show the chosen vehicle instead of the first one, provided it reads the field after the ECU is selected. Code that reads ActiveVeh between the two calls still sees the first match, and the comments on ActiveVeh and SelectECU should say so.

Tests should pin the two "Alpha" arrangements above, checking ActiveVeh by reference after SelectECU. Further cases worth having are a unique model name, a name no vehicle lists, a combined name followed by its first piece where another vehicle lists that piece alone, and an ActiveVeh assigned by hand between the calls. One more should check that the model, image and ECU lists still hold one entry per matching vehicle in load order, since the user's pick relies on that.

@@ -2,8 +2,9 @@
  * DiagData holds one shared Diagroot that is parsed from DiagRoot.json, optionally after switching
  * the data root. Diagroot reads the inherited OEMList to offer OEM names, unique model names
  * marked for flashing, images and ECU names. Selection runs in order: set ActiveOEM, then call
- * SelectVehicle, then SelectECU, because each lookup depends on the one before it. Vehicle copies
- * are built once per instance and cached by OEM.
+ * SelectVehicle, then SelectECU, because each lookup depends on the one before it. Vehicles of one
+ * OEM may share a model name; the first SelectECU after SelectVehicle decides between them by the
+ * ECU they offer. Vehicle copies are built once per instance and cached by OEM.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         public string WkUpECU = " ";
         
         public IHwLayer ActHw;
+        /// <summary>
+        /// After SelectVehicle this is the first vehicle with the chosen model name. When several
+        /// share that name, the next SelectECU may replace it with the one that offers the ECU.
+        /// </summary>
         public Vehicle ActiveVeh;
         public string ActiveOEM;
 
@@ -60,21 +65,71 @@
         private Dictionary<string, List<Vehicle>> _cacheVehOEM = null;
 
         /// <summary>
-        /// Needs ActiveVeh to be set by SelectVehicle first. Both branches look up the ECU the same
-        /// way and differ only in WkUpECU.
+        /// All vehicles that matched the last SelectVehicle, in load order. Null before the first
+        /// SelectVehicle and again once SelectECU has decided between them.
+        /// </summary>
+        private Vehicle[] _variants = null;
+
+        /// <summary>
+        /// Needs ActiveVeh to be set by SelectVehicle first. The first call after SelectVehicle also
+        /// settles which of the vehicles sharing the model name is meant, so ActiveVeh can change
+        /// here. Later calls stay on that vehicle.
         /// </summary>
         public void SelectECU(string ecu)
         {
-            if (ecu.Contains("/"))
-            {
-                WkUpECU = ecu;
-                ActiveECU = ActiveVeh.GetECU(ecu);
-            }
-            else
-            {
-                WkUpECU = null;
-                ActiveECU = ActiveVeh.GetECU(ecu);
-            }
+            WkUpECU = ecu.Contains("/") ? ecu : null;
+            SettleVariant(ecu);
+            ActiveECU = ActiveVeh.GetECU(ecu);
+        }
+
+        /// <summary>
+        /// Moves ActiveVeh to the vehicle the ECU name belongs to. A vehicle whose first ECU has
+        /// this name wins, because that is the name GetEcuList offers for it. Next comes the first
+        /// vehicle that lists the name at all. Without any match ActiveVeh stays as it is.
+        /// </summary>
+        private void SettleVariant(string ecu)
+        {
+            // The choice is made only once per SelectVehicle. A combined name such as "A/B" is
+            // followed by a call with "A" alone, which must not jump to another vehicle.
+            var variants = _variants;
+            _variants = null;
+
+            if (variants == null || variants.Length < 2)
+                return;
+            // ActiveVeh was assigned from outside since SelectVehicle, so leave it alone.
+            if (!ReferenceEquals(ActiveVeh, variants[0]))
+                return;
+
+            Vehicle listed = null;
+            foreach (var v in variants)
+            {
+                int pos = GetEcuNames(v).IndexOf(ecu);
+                if (pos == 0)
+                {
+                    ActiveVeh = v;
+                    return;
+                }
+                if (pos > 0 && listed == null)
+                    listed = v;
+            }
+
+            if (listed != null)
+                ActiveVeh = listed;
+        }
+
+        /// <summary>
+        /// Names of all ECUs of the vehicle, in the same text form GetEcuList uses. Empty when the
+        /// vehicle has no ECUList.
+        /// </summary>
+        private List<string> GetEcuNames(Vehicle veh)
+        {
+            List<string> l = new List<string>();
+            if (veh.ECUList != null)
+            {
+                foreach (var e in veh.ECUList)
+                    l.Add(e.ToString());
+            }
+            return l;
         }
 
         public string[] GetOEMList()
@@ -169,19 +224,28 @@
         }
 
         /// <summary>
+        /// Every vehicle of ActiveOEM with this model name, in load order. The lists and
+        /// SelectVehicle all use it, so an offered entry always has a vehicle behind it.
+        /// </summary>
+        private Vehicle[] FindVehicles(string veh)
+        {
+            List<Vehicle> l = new List<Vehicle>();
+            foreach (var v in GetVehicles())
+            {
+                if (v.ModelName == veh)
+                    l.Add(v);
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
         /// Picks the first cached vehicle whose model name matches and sets ActiveVeh to null when
-        /// none does.
+        /// none does. All matches are kept so that SelectECU can decide between them.
         /// </summary>
         public void SelectVehicle(string veh, string year)
         {
-            var vl = GetVehicles();
-            foreach (var v in vl)
-                if (v.ModelName == veh)
-                {
-                    ActiveVeh = v;
-                    return;
-                }
-            ActiveVeh = null;
+            _variants = FindVehicles(veh);
+            ActiveVeh = _variants.Length > 0 ? _variants[0] : null;
         }
         public string[] GetVehList()
         {
@@ -190,38 +254,26 @@
 
         public string[] GetModels(string veh)
         {
-            List<string> l = new List<string>();
-
-            var vl = GetVehicles();
-            foreach (var v in vl)
-            {
-                if (veh == v.ModelName)
-                    l.Add(v.ModelName);
-            }
-            return l.ToArray();
-        }
+            return GetModel(veh);
+        }
+        /// <summary>
+        /// One entry per matching vehicle. GetImage and GetEcuList use the same order, so equal
+        /// positions belong to the same vehicle.
+        /// </summary>
         public string[] GetModel(string veh)
         {
             List<string> l = new List<string>();
 
-            var vl = GetVehicles();
-            foreach (var v in vl)
-            {
-                if (veh == v.ModelName)
-                    l.Add(v.ModelName);
-            }
+            foreach (var v in FindVehicles(veh))
+                l.Add(v.ModelName);
             return l.ToArray();
         }
         public string[] GetImage(string veh)
         {
             List<string> l = new List<string>();
 
-            var vl = GetVehicles();
-            foreach (var v in vl)
-            {
-                if (veh == v.ModelName)
-                    l.Add(Path.GetFullPath( AppData.GetVehImageFile(v.ImageFile)));
-            }
+            foreach (var v in FindVehicles(veh))
+                l.Add(Path.GetFullPath( AppData.GetVehImageFile(v.ImageFile)));
             return l.ToArray();
         }
         /// <summary>
@@ -239,18 +291,14 @@
 
         /// <summary>
         /// Takes only the first ECU of each matching vehicle, so every matching vehicle needs a
-        /// non-empty ECUList.
+        /// non-empty ECUList. SelectECU uses these names to tell the vehicles apart.
         /// </summary>
         public string[] GetEcuList(string veh)
         {
             List<string> l = new List<string>();
 
-            var vl = GetVehicles();
-            foreach (var v in vl)
-            {
-                if (veh == v.ModelName)
-                    l.Add(v.ECUList[0].ToString());
-            }
+            foreach (var v in FindVehicles(veh))
+                l.Add(v.ECUList[0].ToString());
             return l.ToArray();
         }
 
